Leveling up is all-or-nothing today. The only way to learn what max health, stamina or speed the hero would have at a given level is to call LevelUpTo, and that also changes those stats and refills health, stamina and spell charges. A level-up screen or reward preview cannot show "health 40 → 45" without changing the hero. We want a read-only way to ask what each of those maxima would be at any level. The answer should include the run's modifiers and the permanent bonuses, and the real level-up must always agree with it.

Today LevelUpTo does all the level arithmetic inline. It takes the base health for the new level from Stats.BaseHeroHpForLevel and runs it through every session modifier's ModifyHpFromLevelUp. It adds LevelUpHealthBonus and applies the result with Hp.UpdateMax. Stamina gets Stats.BaseHeroStaminaForLevel plus LevelUpStaminaBonus. Speed keeps whatever permanent changes sit in Speed.RawMax by adding the difference between the base speed of the new level and that of the old one. Right after that the method sets Level and calls RecalculateMaxHp. It then refills health, stamina, speed and every spell's charges. None of these numbers can be had without doing all of that.

So anything that wants to show the player what the next level brings has two options, and both are poor. It can call LevelUpTo and live with the side effects. Or it can copy the formulas, including the modifier pass on health and the delta trick on speed, which is easy to get subtly wrong and would drift whenever LevelUpTo changes.

My plan is to pull each of the three formulas into its own public, side-effect-free method that takes a level. RawMaxHpAtLevel runs the modifier pass and adds LevelUpHealthBonus. RawMaxStaminaAtLevel adds LevelUpStaminaBonus to the level's base stamina. RawMaxSpeedAtLevel shifts Speed.RawMax by the base-speed difference from the current Level. LevelUpTo then calls the same three methods, so the preview and the real level-up share one definition and cannot disagree. I name them "RawMax" on purpose. They match what LevelUpTo passes to UpdateMax, which is the raw maximum before RecalculateMaxHp adds card bonuses, and I say so in their comments. Card bonuses depend on the deck, not the level, so folding them into a per-level answer would mislead.

I considered a single method that returns all three values together, or a "dry run" flag on LevelUpTo. A flag is out because LevelUpTo overrides Unit's method and I do not want to touch that signature. A combined result would need a new type for what is really three independent numbers. Separate methods also let each sit next to the code that changes its bonus. The health one goes after GainLevelUpHealthBonus, the stamina one after GainLevelUpStaminaBonus, and the speed one after the constructor, which already uses BaseHeroSpeedForLevel.

Ordering inside LevelUpTo matters for speed. The speed formula reads the current Level, so all three values have to be computed before Level is assigned. I compute them first, in one block, and then apply them in the same order as before: speed max, Level, health max, stamina max, RecalculateMaxHp, then the refills. The modifier pass for health still runs exactly once per level-up, now from inside RawMaxHpAtLevel. A preview also runs that pass. That is harmless as long as ModifyHpFromLevelUp is a pure transformation, which its use in a ForEach that only reassigns a local suggests, though that is probably worth checking in the modifier classes.

Here is an example for speed with made-up table values. Suppose the hero is at Level 2, BaseHeroSpeedForLevel gives 4 for level 2 and 5 for level 3, and an earlier effect raised Speed.RawMax to 6. Today LevelUpTo(3) sets the max to 6 + 5 − 4 = 7. RawMaxSpeedAtLevel(3) returns the same 7 without touching anything, and the real level-up then applies that 7. RawMaxSpeedAtLevel(2) returns 6, the current raw max, as it should.

Here is an example for health. Suppose the base health for the next level is 40, one modifier adds 5, and LevelUpHealthBonus is −3 after a decision cost the hero some max health. RawMaxHpAtLevel returns 40 + 5 − 3 = 42, which is exactly what Hp.UpdateMax receives during the level-up. Before the real level-up, Hp and its current value are untouched by the query.

There are a few edge cases. Asking for the current level is allowed. For stamina it returns what the last level-up would have set plus any bonus recorded since. For health it can differ from Hp.RawMax if the run's modifiers changed after the last level-up, which is an honest answer to "what would leveling to this level give now". Levels below the current one work too, since every formula is a plain function of the level plus stored bonuses. Whether Stats accepts out-of-range levels is up to its tables, and I leave that alone. GainLevelUpStaminaBonus still only records, so a stamina preview reflects a gain as soon as the caller has reported it, whether or not the current max has been raised yet.

Callers keep working unchanged. HeroFactory's LevelUpTo(0), the decision and encounter code that calls the bonus methods and RecalculateMaxHp, and everything else see identical behaviour, because LevelUpTo computes the same values in the same order. The class comment gets a sentence saying the maxima can be previewed without leveling up.

A test should do the following. Build a hero, take RawMaxHpAtLevel, RawMaxStaminaAtLevel and RawMaxSpeedAtLevel for Level + 1, and check that current health, stamina and spell charges have not moved. Then call LevelUpTo with that level and check that Hp.RawMax, Stamina.RawMax and Speed.RawMax equal the previewed numbers. A second case should record a health bonus with GainLevelUpHealthBonus before previewing and confirm the preview includes it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's unit. Its stats follow the hero tables in Stats for its level, plus the permanent
-/// health, stamina and speed changes gained along the way, which level-ups keep.
+/// health, stamina and speed changes gained along the way, which level-ups keep. The maxima any level
+/// would give can be asked for without leveling up.
 /// </summary>
 [Serializable]
 public class Hero : Unit {
@@ -13,6 +14,15 @@
 
     public Hero() {
         Speed = new Stat(Stats.BaseHeroSpeedForLevel(Level));
+    }
+
+    /// <summary>
+    /// Max speed that leveling up to the given level would set: the current max, with permanent
+    /// changes, shifted by the difference in base speed between that level and the current one.
+    /// Changes nothing.
+    /// </summary>
+    public int RawMaxSpeedAtLevel(int level) {
+        return Speed.RawMax + Stats.BaseHeroSpeedForLevel(level) - Stats.BaseHeroSpeedForLevel(Level);
     }
 
     private HeroClass _heroClass;
@@ -72,13 +82,15 @@
     /// restores health, stamina and every spell's charges.
     /// </summary>
     public override void LevelUpTo(int newLevel) {
-        var hpFromLevel = Stats.BaseHeroHpForLevel(newLevel);
-        Singleton<Session>.Instance.Modifiers.ForEach(mod => hpFromLevel = mod.ModifyHpFromLevelUp(hpFromLevel));
+        // All three are worked out against the old Level; speed depends on it.
+        var maxHp = RawMaxHpAtLevel(newLevel);
+        var maxStamina = RawMaxStaminaAtLevel(newLevel);
+        var maxSpeed = RawMaxSpeedAtLevel(newLevel);
 
-        Speed.UpdateMax(Speed.RawMax + Stats.BaseHeroSpeedForLevel(newLevel) - Stats.BaseHeroSpeedForLevel(Level));
+        Speed.UpdateMax(maxSpeed);
         Level = newLevel;
-        Hp.UpdateMax(hpFromLevel + LevelUpHealthBonus);
-        Stamina.UpdateMax(Stats.BaseHeroStaminaForLevel(newLevel) + LevelUpStaminaBonus);
+        Hp.UpdateMax(maxHp);
+        Stamina.UpdateMax(maxStamina);
         RecalculateMaxHp();
 
         Hp.SetToMax();
@@ -100,10 +112,28 @@
     }
 
     /// <summary>
+    /// Max health, before card bonuses, that leveling up to the given level would set: the level's
+    /// base health passed through the run's modifiers, plus the permanent health bonus. Changes nothing.
+    /// </summary>
+    public int RawMaxHpAtLevel(int level) {
+        var hpFromLevel = Stats.BaseHeroHpForLevel(level);
+        Singleton<Session>.Instance.Modifiers.ForEach(mod => hpFromLevel = mod.ModifyHpFromLevelUp(hpFromLevel));
+        return hpFromLevel + LevelUpHealthBonus;
+    }
+
+    /// <summary>
     /// Records a stamina gain the caller has already applied, so later level-ups keep it.
     /// </summary>
     public void GainLevelUpStaminaBonus(int amount) {
         LevelUpStaminaBonus += amount;
+    }
+
+    /// <summary>
+    /// Max stamina that leveling up to the given level would set: the level's base stamina plus the
+    /// permanent stamina bonus recorded so far. Changes nothing.
+    /// </summary>
+    public int RawMaxStaminaAtLevel(int level) {
+        return Stats.BaseHeroStaminaForLevel(level) + LevelUpStaminaBonus;
     }
 
     /// <summary>
